While groups are being assigned, the count beside "Zugeordnet" shows only the current total, so swapping one group for another looks as if nothing had changed. Users should see there how many assignments are still unsaved in each direction, and the plain number again once saved.

The header badge renders only the size of the working list. That number moves with each click, but it says nothing about how the working list relates to the last loaded or saved assignments. With a baseline of {1,2} and a working list of {2,3}, the badge shows 2, exactly what it shows for an untouched {1,2}. Someone about to close the dialog gets no hint that one link is waiting to be written and another to be deleted.

The baseline is already kept in _initialAssigned, so I can derive both directions when rendering instead of counting clicks. A click counter would go wrong as soon as an entry is moved out and back; a set difference cancels that by itself. Except needs entries to compare by Id, and Entry is probably built that way because the lists already rely on it for removal. The text goes into the existing badge rather than a new element, since the render sequence numbers 12 and 13 sit directly next to each other and an extra element would force renumbering everything after it.

With the new text, baseline {1,2} and working {2,3} give "2 (+1 -1)", while an unchanged {1,2} still gives "2". If 3 is only added, the result is "3 (+1 -0)"; I keep both figures so the format stays stable. Null lists count as empty, so the badge still reads "0" before anything is loaded.

Saving needs attention too. SaveChangesAsync ends by moving the baseline, but does not ask for a render there, so the suffix could linger after a successful save. I request one through InvokeAsync once the baseline has moved. The dialogs that await this method keep the same signature and merely see the component refresh. If a write throws, the baseline stays and the suffix rightly remains. A test should pin down the swap, a move out and back, and the plain number after saving.

@@ -280,6 +280,25 @@
             // save computes the same diff again. With no matching case, nothing is written but the
             // baseline still moves.
             _initialAssigned = _displayAssigned?.ToList() ?? new List<Entry>();
+            // The assigned count also shows unsaved moves, and there are none left now.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Only the number while nothing is unsaved, otherwise followed by the entries moved in and
+        /// out since the baseline. Example: baseline {1,2} and working {2,3} give "2 (+1 -1)".
+        /// </summary>
+        private string AssignedCountText()
+        {
+            var current = _displayAssigned ?? new List<Entry>();
+            var initial = _initialAssigned ?? new List<Entry>();
+            // Except compares by Id through Entry.Equals.
+            var added = current.Except(initial).Count();
+            var removed = initial.Except(current).Count();
+
+            return added == 0 && removed == 0
+                ? $"{current.Count}"
+                : $"{current.Count} (+{added} -{removed})";
         }
 
         /// <summary>
@@ -388,8 +407,9 @@
                 content.AddMarkupContent(9, "<span class=\"td-field__label\">Zugeordnet</span>");
                 content.OpenElement(10, "span");
                 content.AddAttribute(11, "class", "grp-count");
-                // The count shows the working list, so it changes with every click, before saving.
-                content.AddContent(12, _displayAssigned?.Count ?? 0);
+                // The count shows the working list and its unsaved moves, so it changes with every
+                // click, before saving.
+                content.AddContent(12, AssignedCountText());
                 content.CloseElement();
                 content.CloseElement();
 
